Several invoice checks stop the whole validation with an exception instead of adding a report entry when the document is incomplete or malformed. This happens in the global-information check and the issuer check. A settings year such as "20X3" or "70000" throws. So does a missing receiver or issuer attribute, or a missing root attribute used in the presence message. Because the checks run one after another, a single bad value loses every later finding. Each of these cases should instead produce the existing report entry for the field involved, and validation should continue.

Today `ValidateInformacionGlobal` reads the receiver's tax ID and name with `SelectSingleNode(...).Attributes[...].Value`. If the receiver node is absent, or if it lacks either attribute, that chain throws a `NullReferenceException` before any rule is checked. `ValidateEmisor` reads the issuer's code, tax ID and name the same way. The periodicity branch of the global check reads the issuer code that way too. The message for a settings node that should not be there reads a root attribute with `Attributes[...].Value`, so a document missing that attribute throws exactly when the validator is trying to report it.

The year is the sharpest case. The existing comment states that `Convert.ToInt16` throws `FormatException` on non-numeric text. It also throws `OverflowException` for anything past the range of a short. The validator exists to list what is wrong with a document, so it should not throw here. Elsewhere the same methods already go the tolerant way: periodicity, months and the related-document code are all read through `GetAttributeValue`. A missing value is then passed on to `RecordExists`, which reports it. The strict reads are the odd ones out.

This matters more than it first seems, because the constructor calls `ValidateInformacionGlobal`, `ValidateCfdiRelacionados` and `ValidateEmisor` in that order. An exception in the first one means the other two never run. The caller in the version 3.3 model builds the validator with the parsed document and reads its results. It gets an exception in place of a report that would have listed the bad year together with everything else.

My fix follows the pattern the file already uses. I select each node once into a local. When the node exists, I read its attributes through `GetAttributeValue`, and when it does not, I use null. That helper probably returns null for a missing attribute; the existing comment about a null string becoming 0 relies on it doing so. With null values, the existing rules report on their own. `RecordExists(Table10, null)` should fail and produce the usual issuer-code entry, with the value shown as empty. In the periodicity branch, a null code differs from the required fixed code and gets the existing entry. A null receiver ID or name fails the fixed comparison, so the document falls into the branch that reports a settings node if one is present. That message now reads the root attribute through the same helper, so the message can be built even when the attribute is gone.

For the year, I replace `Convert.ToInt16` with `short.TryParse`. The one-argument-plus-out overload uses `NumberStyles.Integer` and the current culture, which is what `Convert.ToInt16(string)` uses. Every string accepted today therefore parses to the same value, and the range check on accepted years does not change. When parsing fails, I add the existing year entry, formatted with the raw text, and skip the range comparison. Running the comparison on an unparsed value would be meaningless, and it would report the same year twice.

I considered catching `FormatException` and `OverflowException` around the conversion. TryParse says the same thing without exceptions as control flow, and it keeps the raw text at hand for the message. I also considered a broad catch around each whole method. That would hide which field was wrong, and it would drop the other findings from the same method, which is the very problem I am fixing.

One result visible to callers changes. When the year attribute is missing, the old code converted null to 0 and reported the year as "0". The new code reports the same entry with the missing value shown as empty, because `string.Format` turns a null argument into an empty string. That fits how missing periodicity and months values are reported, and it no longer shows a value the document never held. All other texts and labels stay the same. The order of entries within `ValidateInformacionGlobal` also stays the same: the year entry still comes last.

In `ValidateEmisor`, a missing tax ID would throw at `taxId.Length`. I switch on a computed length that is 0 when either the ID or the code is missing. A length of 0 falls outside both cases, which matches the documented behaviour that other lengths skip the taxpayer-type check. I also skip that check when the code is missing. The Table10 entry already reports the missing code, and I would rather not pass null to `HasCode`, whose handling of null still has to be checked. I update the comment above the switch to say so. The unused `name` local stays, now read tolerantly like the others.

Two examples, assuming a document dated in 2023. A settings year of "20X3" currently throws `FormatException`, so neither the related-document check nor the issuer check runs. Afterwards, the year entry is added with "20X3", and both later methods run normally. A year of "70000" currently throws `OverflowException`. Afterwards, it is reported in the same way. A year of "2022" parses to 2022. It equals the document year minus one, so nothing is reported before or after the fix.

Another example is an issuer node that has a tax ID of 13 characters but no code attribute. Today `ValidateEmisor` throws on the first read. After the fix, `code` is null and the Table10 entry is added with an empty value. The taxpayer-type check is skipped because the code is missing, and the method returns normally.

Edge cases to keep in mind: a year such as " 2023 " with surrounding spaces is accepted today and still is, because `NumberStyles.Integer` allows leading and trailing white space. A signed value such as "-1" parses and then fails the range check, as before. A missing settings node still returns early, before any of the parsing runs.

A test should cover each case: a non-numeric year, an out-of-range year and a missing year, each giving exactly one year entry with the raw or empty text. It should cover a receiver node without the ID attribute, an issuer node without the code, and one without the tax ID. In every case the constructor should finish, and the entries from the later checks should still appear.

@@ -16,10 +16,11 @@
         /// </summary>
         private void ValidateInformacionGlobal()
         {
-            string receiverTaxId = this.
-            document.DocumentElement.SelectSingleNode(StringTable.GetString2(167310), this.namespaceManager).Attributes[StringTable.GetString2(106837)].Value;
-            string receiverName = this.
-            document.DocumentElement.SelectSingleNode(StringTable.GetString2(167310), this.namespaceManager).Attributes[StringTable.GetString2(73414)].Value;
+            // A missing receiver node or attribute yields null, which fails the fixed comparison below.
+            XmlNode receiverNode = this.
+            document.DocumentElement.SelectSingleNode(StringTable.GetString2(167310), this.namespaceManager);
+            string receiverTaxId = receiverNode == null ? null : this.GetAttributeValue(receiverNode, StringTable.GetString2(106837));
+            string receiverName = receiverNode == null ? null : this.GetAttributeValue(receiverNode, StringTable.GetString2(73414));
             XmlNode settingsNode = this.
             document.DocumentElement.SelectSingleNode(StringTable.GetString2(326466), this.namespaceManager);
 
@@ -34,7 +35,7 @@
             }
             else if (settingsNode != null)
             {
-                this.report += this.BuildLabel(StringTable.GetString2(326584), string.Format(StringTable.GetString2(327073), this.document.DocumentElement.Attributes[StringTable.GetString2(15664)].Value, receiverTaxId, receiverName));
+                this.report += this.BuildLabel(StringTable.GetString2(326584), string.Format(StringTable.GetString2(327073), this.GetAttributeValue(this.document.DocumentElement, StringTable.GetString2(15664)), receiverTaxId, receiverName));
             }
 
             if (settingsNode == null)
@@ -44,9 +45,11 @@
 
             string periodicity = this.GetAttributeValue(settingsNode, StringTable.GetString2(112789));
             string months = this.GetAttributeValue(settingsNode, StringTable.GetString2(112814));
-            // Convert.ToInt16 turns a null string into 0, which then fails the year check.
-            // Non-numeric text throws FormatException.
-            short year = System.Convert.ToInt16(this.GetAttributeValue(settingsNode, StringTable.GetString2(112825)));
+            // A year that is missing, non-numeric or outside the short range is not parsed; it is
+            // reported with the year message below instead of aborting the validation.
+            string yearText = this.GetAttributeValue(settingsNode, StringTable.GetString2(112825));
+            short year;
+            bool yearParsed = short.TryParse(yearText, out year);
 
             if (!this.checker.RecordExists(CatalogRepository.CatalogTable.Table07, periodicity))
             {
@@ -56,8 +59,9 @@
             // This periodicity additionally requires a fixed issuer code.
             if (periodicity == StringTable.GetString2(145776))
             {
-                string code = this.
-                document.DocumentElement.SelectSingleNode(StringTable.GetString2(178419), this.namespaceManager).Attributes[StringTable.GetString2(112451)].Value;
+                XmlNode issuerNode = this.
+                document.DocumentElement.SelectSingleNode(StringTable.GetString2(178419), this.namespaceManager);
+                string code = issuerNode == null ? null : this.GetAttributeValue(issuerNode, StringTable.GetString2(112451));
                 if (code != StringTable.GetString2(327758))
                 {
                     this.report += this.BuildLabel(StringTable.GetString2(327765), string.Format(StringTable.GetString2(327784), code));
@@ -107,8 +111,12 @@
             }
 
             // Only the document's year or the year before it is accepted: a document from year Y
-            // accepts Y and Y-1.
-            if (year != this.documentDate.Year && year != this.documentDate.Year - 1)
+            // accepts Y and Y-1. A year that could not be parsed is reported with its raw text.
+            if (!yearParsed)
+            {
+                this.report += this.BuildLabel(StringTable.GetString2(328587), string.Format(StringTable.GetString2(328606), yearText));
+            }
+            else if (year != this.documentDate.Year && year != this.documentDate.Year - 1)
             {
                 this.report += this.BuildLabel(StringTable.GetString2(328587), string.Format(StringTable.GetString2(328606), year));
             }
@@ -140,12 +148,12 @@
         /// </summary>
         private void ValidateEmisor()
         {
-            string code = this.
-            document.DocumentElement.SelectSingleNode(StringTable.GetString2(178419), this.namespaceManager).Attributes[StringTable.GetString2(112451)].Value;
-            string taxId = this.
-            document.DocumentElement.SelectSingleNode(StringTable.GetString2(178419), this.namespaceManager).Attributes[StringTable.GetString2(106837)].Value;
-            string name = this.
-            document.DocumentElement.SelectSingleNode(StringTable.GetString2(178419), this.namespaceManager).Attributes[StringTable.GetString2(73414)].Value;
+            // A missing issuer node or attribute yields null, which the catalogue check reports.
+            XmlNode issuerNode = this.
+            document.DocumentElement.SelectSingleNode(StringTable.GetString2(178419), this.namespaceManager);
+            string code = issuerNode == null ? null : this.GetAttributeValue(issuerNode, StringTable.GetString2(112451));
+            string taxId = issuerNode == null ? null : this.GetAttributeValue(issuerNode, StringTable.GetString2(106837));
+            string name = issuerNode == null ? null : this.GetAttributeValue(issuerNode, StringTable.GetString2(73414));
 
             if (!this.checker.RecordExists(CatalogRepository.CatalogTable.Table10, code))
             {
@@ -153,8 +161,10 @@
             }
 
             // A 12-character ID is checked with Secondary and a 13-character ID with Primary. Any
-            // other length skips this check without a report.
-            switch (taxId.Length)
+            // other length skips this check without a report. A missing ID or code skips it too;
+            // a missing code is already reported by the catalogue check above.
+            int taxIdLength = code == null || taxId == null ? 0 : taxId.Length;
+            switch (taxIdLength)
             {
                 case 12:
                     if (!this.checker.HasCode(code, CatalogRepository.LookupMode.Secondary))
